When a lamp or voice command never gets through, the code that asked for it cannot find out. Switching a line, switching every configured line or device, and playing a table reminder all finish the same way whether the command was accepted or every attempt failed, so a till could show a lamp as on while it is dark.

Callers should be able to learn from the call whether everything they asked for was accepted. A partial failure, a swallowed exception or an "all" request with nothing to send must not count as success. Existing calls, the messages sent and their order must stay unchanged.

The knowledge I need already exists and is thrown away one level up. PostWithRetry tries a post up to three times, checks each reply with IsPostSuccess, and hands back either the accepted reply or an empty string. LampExec, LampExec1 and TableReminder all call it as a bare statement and are void, so the outcome stops there. The comment in LampExec says as much: when all attempts fail, nothing reaches the caller beyond the warnings.

The simplest route is to let the outcome travel up through return values. Nothing uses the reply text, so PostWithRetry can return a bool: true as soon as a reply is accepted, false once the attempts run out. The alternative is to keep the string and compare it with empty in three places. That works, because a blank reply is never accepted, but it leaves each sender decoding a convention that a bool states directly. The comment claiming that failure cannot be told from an empty reply goes away with it.

I prefer return values to throwing on failure. Both SetLampStatus overloads catch every exception, so a throw from the sender would be swallowed there anyway, and in the first overload it would also abandon the remaining lines, because the catch wraps the loop. TableReminder has no such catch, so a throw would start reaching callers that today get a quiet finish. A bool disturbs neither.

Changing void to bool is safe for the code that calls these methods. Lamp and Lamp2 call both SetLampStatus overloads and TableReminder as plain statements with the same arguments, and C# lets a statement ignore a result. Parameter lists stay as they are, so overload selection does too. Everything has to be rebuilt together, which is probably how this program ships already.

The "all" branches need the most thought, because there one call becomes several commands. Stopping at the first failure would change behaviour: today a line whose attempts all fail does not prevent the next line from being switched. So I keep going and count accepted commands, and answer true only if the count matches what was meant to go out. Suppose the list holds lines 1 and 2, line 1 gets a reply of {"code":0} and line 2 gets an empty reply three times. At present both are attempted, warnings are logged, and the method ends without a word. With the new lines accepted is 1 while tableLampConfig.Count is 2, so the caller receives false, and both lines have still been attempted in the same order with the same 666 ms pauses.

An empty selection is the awkward case. A plain "nothing failed" rule would report success when no command left the till, which is exactly the misleading answer I want to avoid. I therefore require at least one accepted command. In the device overload, entries without a deviceName are filtered out and are not failures; they simply do not count. With three entries of which one has a blank name, two accepted replies give true. If all three names are blank, sent stays 0 and the result is false.

For the device overload I count inside the foreach instead of turning the filtered sequence into a list first. The filter runs lazily today, so a null entry in third position throws only after the first two devices have been commanded. Building a list up front would move that exception ahead of every post and change which lamps get switched. Counting sent and accepted as the loop goes avoids that.

Exceptions keep their present treatment. The two SetLampStatus overloads still log the message as a warning and swallow it, and now answer false afterwards, even if some earlier commands were accepted; a null list with all set to true ends up there. TableReminder still lets exceptions propagate, so its false means only that the attempts ran out. Its rule for choosing the power state from the prompt is not touched.

The meaning of true has to be stated modestly. It says that a reply passed the existing check, not that a lamp physically changed. A JSON reply describing an error inside its body could still be accepted, and telling those apart would need the service's reply format, which I do not want to guess here. The comments therefore speak of accepted replies and not of lamps being lit.

A test should pin down the single-line call for both outcomes, a mixed "all" run returning false while still attempting every line, an "all" run with nothing to send, a null list, and a reminder whose attempts all fail. Request is created inside PostWithRetry, so such tests probably need a local stand-in for the endpoint or a small seam later; I leave that out, since it serves a different purpose. Showing the result to the cashier is also a separate step for the calling code.

@@ -4,8 +4,9 @@
  * numbered lines on a single device through LampExec, which builds one property key per line. The
  * other overload switches whole devices, optionally with an audio prompt, through LampExec1.
  * TableReminder posts a voice prompt to one device and picks the power state from the prompt text.
- * The replies are not returned to callers, and the SetLampStatus overloads log exceptions as
- * warnings and swallow them.
+ * The reply text is not returned to callers; SetLampStatus and TableReminder return whether every
+ * command they had to send got an accepted reply. The SetLampStatus overloads log exceptions as
+ * warnings, swallow them and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
         #region =============== 重试请求 ============
 
         /// <summary>
-        /// Tries up to three times with 500 ms between tries; returns an empty string when every
-        /// attempt fails, so callers cannot tell failure from an empty reply.
-        /// </summary>
-        private static string PostWithRetry(string url, string postData, string lampHeader)
+        /// Tries up to three times with 500 ms between tries; returns true as soon as a reply is
+        /// accepted and false when every attempt fails.
+        /// </summary>
+        private static bool PostWithRetry(string url, string postData, string lampHeader)
         {
             Request request = new Request();
 
@@ -41,11 +42,11 @@
             {
                 string result = request.Post(url, postData, 60000, lampHeader);
 
-                // On success the raw reply text is returned; a failed attempt only logs its
+                // An accepted reply ends the loop; a failed attempt only logs its
                 // attempt number, url and reply before retrying.
                 if (IsPostSuccess(result))
                 {
-                    return result;
+                    return true;
                 }
 
                 Log.Write(LogType.warn, "PostWithRetry", string.Format("第{0}次调用失败：[{1}]{2}", i, url, result));
@@ -57,7 +58,7 @@
                 }
             }
 
-            return "";
+            return false;
         }
 
         /// <summary>
@@ -78,37 +79,45 @@
         /// <summary>
         /// With all true, channel is ignored and each configured entry's Line is switched on the
         /// device lampName, in list order; otherwise only channel is switched.
-        /// </summary>
-        public static void SetLampStatus(int channel, int openState, bool all, string lampName, List<TableLampInfo> tableLampConfig)
+        /// Returns true when every command got an accepted reply; a failed line, an exception or
+        /// an empty list gives false. A failed line does not stop the lines after it.
+        /// </summary>
+        public static bool SetLampStatus(int channel, int openState, bool all, string lampName, List<TableLampInfo> tableLampConfig)
         {
             try
             {
                 if (all)
                 {
+                    int accepted = 0;
                     // 灯光
                     for (var i = 0; i <tableLampConfig.Count; i++)
                     {
                         var model = tableLampConfig[i];
-                        LampExec(openState, lampName, model.Line);
+                        if (LampExec(openState, lampName, model.Line))
+                        {
+                            accepted++;
+                        }
                         // Commands for each line go out 666 ms apart; an exception on one line
                         // stops the rest, as the catch wraps the loop.
                         System.Threading.Thread.Sleep(666);
                     }
+                    return accepted > 0 && accepted == tableLampConfig.Count;
                 }
                 else
                 {
-                    LampExec(openState, lampName, channel);
+                    return LampExec(openState, lampName, channel);
                 }
             }
             catch (Exception ex)
             {
                 Log.Write(LogType.warn, "SetLampStatus",
                       ex.Message);
+                return false;
             }
            
         }
 
-        private static void LampExec(int openState, string lampName, int i)
+        private static bool LampExec(int openState, string lampName, int i)
         {
             // 桌台收银版产品没有播放功能
             var jparams = new JObject()
@@ -121,9 +130,9 @@
             {"product_id","YOUR_SWITCH_PRODUCT_ID" },
         };
             jobject.Add("params", jparams);
-            // The reply is discarded, so when all attempts fail nothing reaches the caller beyond
+            // False means that all attempts failed; the replies themselves are then found only in
             // the per-attempt warnings.
-            PostWithRetry("https://iot-api.heclouds.com/thingmodel/set-device-property",
+            return PostWithRetry("https://iot-api.heclouds.com/thingmodel/set-device-property",
                         JsonConvert.SerializeObject(jobject),
                         "version=2022-05-01&res=products%2FYOUR_SWITCH_PRODUCT_ID&et=1891667432&method=md5&sign=YOUR_SWITCH_SIGN"
                         );
@@ -137,31 +146,40 @@
         /// <param name="lampName"></param>
         /// <param name="voice"></param>
         /// <param name="tableLampConfig"></param>
-        public static void SetLampStatus(int openState, bool all, string lampName, string voice, List<TableLampInfo> tableLampConfig)
+        /// <returns>所有指令都收到有效回复时为 true；有失败、异常或没有可发送的设备时为 false</returns>
+        public static bool SetLampStatus(int openState, bool all, string lampName, string voice, List<TableLampInfo> tableLampConfig)
         {
             try
             {
                 if (all)
                 {
+                    int sent = 0;
+                    int accepted = 0;
                     // 灯光
                     foreach (var model in tableLampConfig.Where(x => !string.IsNullOrEmpty(x.deviceName)))
                     {
-                        LampExec1(openState, model.deviceName, voice);
+                        sent++;
+                        if (LampExec1(openState, model.deviceName, voice))
+                        {
+                            accepted++;
+                        }
                     }
+                    return sent > 0 && accepted == sent;
                 }
                 else
                 {
-                    LampExec1(openState, lampName, voice);
+                    return LampExec1(openState, lampName, voice);
                 }
             }
             catch (Exception ex)
             {
                 Log.Write(LogType.warn, "SetLampStatus",
                       ex.Message);
-            }
-        }
-
-        private static void LampExec1(int openState, string lampName, string audio)
+                return false;
+            }
+        }
+
+        private static bool LampExec1(int openState, string lampName, string audio)
         {
             // VoiceSwitch is 1 only when audio is non-empty, so a null or empty voice sends just
             // the power state with the voice switch off.
@@ -176,7 +194,7 @@
                     VoiceSwitch = string.IsNullOrEmpty(audio) ? 0 : 1
                 }
             };
-            PostWithRetry("https://iot-api.heclouds.com/thingmodel/set-device-property",
+            return PostWithRetry("https://iot-api.heclouds.com/thingmodel/set-device-property",
                         JsonConvert.SerializeObject(data),
                         "version=2022-05-01&res=products%2FYOUR_VOICE_PRODUCT_ID&et=2041903543&method=md5&sign=YOUR_VOICE_SIGN"
                         );
@@ -184,9 +202,10 @@
 
         /// <summary>
         /// Unlike the SetLampStatus overloads, this method has no try/catch, so any exception from
-        /// building or posting the request propagates to the caller.
-        /// </summary>
-        internal static void TableReminder(string deviceName, string voice)
+        /// building or posting the request propagates to the caller. Returns true when the reminder
+        /// got an accepted reply and false when every attempt failed.
+        /// </summary>
+        internal static bool TableReminder(string deviceName, string voice)
         {
             int Set = 1;
             // This exact prompt switches power off while still playing the voice; every other
@@ -207,7 +226,7 @@
                     VoiceSwitch = 1
                 }
             };
-            PostWithRetry("https://iot-api.heclouds.com/thingmodel/set-device-property",
+            return PostWithRetry("https://iot-api.heclouds.com/thingmodel/set-device-property",
                         JsonConvert.SerializeObject(data),
                         "version=2022-05-01&res=products%2FYOUR_VOICE_PRODUCT_ID&et=2041903543&method=md5&sign=YOUR_VOICE_SIGN"
                         );
